Callers can only ask whether the PKS key store is available and get a yes or no. When the answer is no, an unsupported operating system, a library that does not load, a library without the expected type and a type that cannot be instantiated all look alike. Telling them apart means provoking an exception and guessing from what it wraps.

Let callers read, without an exception, which of these situations applies, or that the store is available. A setup screen could then hide the option on the wrong platform but ask for a repair when the installation is broken. Existing members, exceptions and messages must behave as today.

Detection goes through a fixed series of steps: it rules out Unix, asks PartialTypeResolver for the type, falls back to Assembly.Load("pks") and a lookup in that assembly, and finally creates an instance to prove the type can be constructed. Each step can fail for its own reason, and those reasons call for different responses. A user on Unix can do nothing about it, while a user whose library does not load probably has an incomplete installation.

All of that collapses into one bit at the public surface. IsAvailable returns null == _error, so every failure gives the same false. The other way in is GetImplementation, which wraps the cached exception in a KeyStoreUnavailableException. A caller who wants the reason has to trigger that exception, catch it and inspect the inner one, which is clumsy for something detection already knew when it stopped.

The obvious shortcut is to derive the reason from the type of the cached exception, and I don't trust it. The platform check throws NotSupportedException, but the resolver or the runtime's loader could raise that type too. A FileNotFoundException may come from Assembly.Load because the library is missing, or from a.GetType because something the type depends on is missing. The exception says what went wrong, not where, and where is what separates these cases.

So I record the step instead. A static field holds a PksAvailability value, and detection sets it just before entering each stage to the outcome that applies if that stage fails. It starts as PlatformNotSupported, becomes LibraryNotLoaded once the platform check has passed, TypeNotFound once the assembly is loaded, and CreationFailed once there is a type to try. Only after _impltype is assigned does it become Available. If anything throws in between, the field simply keeps the value of the stage that was running, so no throw site needs its own bookkeeping.

Take a Unix machine. Today IsAvailable is false there because of the NotSupportedException with E2279-03, and that stays so; the new Availability property gives PlatformNotSupported. Now take a Windows machine where the resolver returns null and no pks assembly can be loaded. IsAvailable is again false, the same answer as on Unix, but Availability gives LibraryNotLoaded. When every step succeeds, IsAvailable is true and Availability is Available.

Some boundaries need a decision. When the resolver returns a type, the fallback is skipped, so the value moves from LibraryNotLoaded straight to CreationFailed, which is right because the type is already in hand. If the resolver itself throws, the result is LibraryNotLoaded, and the comment on that value says so. The name says "not loaded" rather than "not found" because a file that is present but damaged or built for another architecture fails at the same point. The log line that formats tester runs while the value is still CreationFailed, so an instance that throws while being turned into text also counts as failed, in agreement with the exception being caught.

Availability follows the same pattern as IsAvailable: it takes _glock, runs TryGetImplementation and reads a static field. The intermediate values are therefore never seen by another thread, and whichever member is called first performs the detection for all of them. I put the enum values in the order of the steps with Available last, so that the default value of the type does not claim the store is usable. The header comment lists the members that run detection and what is cached, so it has to mention the new property and the recorded step.

Nothing existing changes for callers. The exception texts, the order of the steps and the success message with M2154-04 stay as they are, and IsAvailable still looks only at _error. PksLocalFileKeyStoreConfiguration derives from this class and gains the static member by inheritance; it needs no change to compile. I nest the enum in the class because it describes only this detection and has no meaning for other key stores. It would still have to be checked that no derived class already declares a member called Availability, though that would only cause a hiding warning.

A test should pin down that Availability equals Available exactly when IsAvailable is true, whichever of the two is asked first. On Unix it should expect PlatformNotSupported, and it should confirm that GetImplementation still throws KeyStoreUnavailableException with the NotSupportedException inside. Since the result is kept once per process, the cases for a missing library, a library without the type and a type with a failing constructor each need a process of their own. It is also worth asserting that reading Availability on a failing setup does not throw, as that is the point of having it.

@@ -1,7 +1,9 @@
 /*
  * Detects once per process whether the PKS key-store type can be resolved and instantiated.
- * IsAvailable and GetImplementation both run detection under _glock. The outcome, either the type
- * or the caught exception, is cached in static fields, so later calls only read it.
+ * IsAvailable, Availability and GetImplementation all run detection under _glock. The outcome,
+ * either the type or the caught exception, is cached in static fields together with the step that
+ * detection reached, so later calls only read it.
+ * Availability tells the kinds of failure apart without throwing.
  * GetImplementation turns a cached failure into a KeyStoreUnavailableException that wraps the
  * original exception.
  */
@@ -25,6 +27,34 @@
 		get { lock (_glock) { TryGetImplementation(); return null == _error; } }
 	}
 
+	// How far detection got. The values follow the order of its steps: each one but the last names
+	// the step that failed, and Available means that all of them passed.
+	public enum PksAvailability
+	{
+		// The operating system is ruled out before any library is looked for.
+		PlatformNotSupported,
+
+		// The partial type resolver failed, or it had no type to offer and the assembly could not
+		// be loaded by name either.
+		LibraryNotLoaded,
+
+		// The assembly was loaded but did not yield the type named by ImplementationTypeName.
+		TypeNotFound,
+
+		// The type was found, but trying out an instance of it failed.
+		CreationFailed,
+
+		// The type was found and an instance of it could be created.
+		Available
+	}
+
+	// Reports the result of detection as a value, also when it failed. The exception behind a
+	// failure is still only handed out by GetImplementation.
+	public static PksAvailability Availability
+	{
+		get { lock (_glock) { TryGetImplementation(); return _availability; } }
+	}
+
 	public static Type GetImplementation()
 	{
 		lock (_glock)
@@ -40,6 +70,7 @@
 	private static bool _detectdone;
 	private static Type _impltype;
 	private static Exception _error;
+	private static PksAvailability _availability;
 
 	private static void TryGetImplementation()
 	{
@@ -49,8 +80,13 @@
 		{ 
 			try
 			{
+				// _availability is set ahead of each step to what holds if that step throws, so the
+				// catch block has nothing to work out.
+				_availability = PksAvailability.PlatformNotSupported;
 				if (Environment.OSVersion.Platform == PlatformID.Unix)
 					throw new NotSupportedException("E2279-03: PKS key-store not supported on linux.");
+
+				_availability = PksAvailability.LibraryNotLoaded;
 
 				// The partial type resolver is tried first; loading the assembly by name is only
 				// the fallback.
@@ -59,11 +95,14 @@
 				if (null == implementationtype)
 				{
 					Assembly a = Assembly.Load("pks");
+					_availability = PksAvailability.TypeNotFound;
 					implementationtype = a.GetType(ImplementationTypeName);
 
 					if (null == implementationtype)
 						throw new KeyStoreConfigurationException("W2154-03: PKS store type " + ImplementationTypeName.SQLIDQuote() + " was not found.");
 				}
+
+				_availability = PksAvailability.CreationFailed;
 
 				// Creating an instance proves the type can be constructed; the instance itself is
 				// only logged.
@@ -71,6 +110,7 @@
 
 				Log.Forward("M2154-04: {0}", "PKS implementation [" + tester + "] available.");
 				_impltype = implementationtype;
+				_availability = PksAvailability.Available;
 			}
 			catch (Exception x)
 			{
